Promotion rows reach the shop manager only when the shop table is built from a server list. When the same table is restored from the saved cache, by either loader, its promotion rows are present but nobody is told about them, so promotions can go missing on a cached start.

A caller restoring from the cache should be able to ask for promotions to be passed on as well. It should also be possible to list the promotion rows of a table, and to pass them on for rows already in memory. Existing calls must behave exactly as they do now.

The rule that a row is a promotion lives in one place today: a local byte, ShopStatus_Promotion, set to 2 inside SetShopData. While that method builds the rows it compares each row's sell with that value and hands matches to ShopManager.instance.AddPromotionShopData. Nothing about the rule is reachable from any other method, because the value is a local variable and the check is written inline.

The two cache loaders fill the same _data array by another road. LoadDataCache assigns whatever UtilFunc.JsonDeserialize returns, and LoadDataCacheFast assigns tempList.ToArray(). Both stop right there. The restored rows carry their sell values, yet neither loader looks at them, so ShopManager hears nothing. Which source filled the table therefore decides whether promotions are announced, and a caller has no sign of the difference.

Take a table of two rows, shopId 100 with sell 1 and shopId 101 with sell 2. Built through SetShopData, where the second row's shop_open is "2" and is accepted, the row 101 goes to AddPromotionShopData once. Restored from the cache through either loader, _data holds both rows and AddPromotionShopData is called zero times. With the new behaviour requested, the cached load ends with one call, for row 101, and row 100 is left alone.

The obvious shortcut is to make both loaders always announce promotions. I don't want that. A caller may already compensate by walking the rows after a cached load, and SetShopData's own comment says that each call passes the rows again, so repetition is a known hazard here. Whether ShopManager tolerates the same row twice still has to be checked. An explicit request leaves that decision with the caller who knows the start-up order.

So each loader gets a form taking a bool, passPromotions, and the form without arguments forwards false. I considered a single method with a default parameter value, which is shorter. It would compile for ordinary calls, but a loader handed over as a parameterless delegate would stop converting. Keeping the real parameterless methods avoids that question entirely, at the cost of two tiny forwarding bodies.

The promotion value moves up to a class constant with the same name and the same value, 2. A constant is not serialized by Unity, so the asset does not gain a field. The comparison itself goes into a small private IsPromotion, which SetShopData then uses too. If the server's meaning of sell ever changes, the server path and the cache path cannot drift apart.

Listing comes next, as GetAllPromotionShopDatas. I model it on GetAllShopDatasByPackageGroupId, which filters the rows of the object it is called on with System.Array.FindAll and gives an empty array when nothing matches. PackageShopManager already consumes that kind of result through the shared instance, so the shape is familiar. For the two-row table above it returns an array with only row 101, and a table whose rows all have sell 1 gives an array of length 0.

Passing them on is PassPromotionsToShopManager, which walks that list in row order and returns how many rows it handed over. It is public because rows can also sit in memory without either loader having just run, for instance when they come with the asset itself. A caller in that position can ask directly instead of reloading the cache merely to trigger the announcement. The count lets it tell "no promotions" from "some" without a second query.

Two odd inputs deserve care. JsonDeserialize can probably return null for a cache text that says null, and LoadDataCache would store that in _data. FindAll throws on a null array, so the listing answers with an empty array in that case. A null element inside the array is also possible in JSON, and IsPromotion treats it as not a promotion. In SetShopData the null test never matters, since each row is freshly constructed before the check.

When there is no cache entry, both loaders return early and keep the current rows. I leave that return ahead of any passing, so asking for promotions with an empty cache announces nothing. That is the right reading: nothing was restored, and the rows still in place may have been announced already by SetShopData. A caller who wants them regardless has the direct method.

The passing has to happen after _data is assigned, not while the streaming loader reads. LoadDataCacheFast collects into tempList first, and a malformed document could fail halfway; announcing rows from a half-read table would leave ShopManager holding promotions the table never received. Doing it last also means both loaders use the same call and the same order. Because the list is a separate array, it stays steady even if something reacts by replacing the rows.

One dependency is inherited rather than new. ShopManager.instance has to be usable when promotions are passed, and a cached load may well run earlier in start-up than the server response does. The instance is only touched when at least one promotion row exists, and only on request, so existing start-up code is not exposed to it. Whoever switches the option on should check that the manager is ready by then.

SetShopData keeps its timing: it still hands over each matching row during the build, straight after that row's fields are filled. I could have it finish the array and then call the new passing method, which would save a branch, but then ShopManager would be called with the whole table already in place instead of partway through. That is an observable shift with no benefit to this task, so only the condition changes there, and its outcome for any row it builds is the same.

A test should restore the two-row table through each loader in three ways: without arguments, with false and with true, expecting zero, zero and one handover, and expecting both rows in data each time. It should then check that a missing cache with true hands over nothing and keeps the rows, that the listing keeps row order with two promotions, and that a sell of 255 is not taken for a promotion. A last case should confirm that SetShopData still hands over exactly one row for the same table.

@@ -22,6 +22,11 @@
 	/// Singleton that stays cached until OnUnload clears it on a language change.
 	/// </summary>
 	static ShopDataManager _instance;
+	/// <summary>
+	/// The sell value that marks a promotion row. SetShopData always passes such rows to
+	/// ShopManager.instance.AddPromotionShopData; the cache loaders do so only when asked to.
+	/// </summary>
+	const byte ShopStatus_Promotion = 2;
 
 	public void SetShopData(List<ShopInfo> shoplistdata)
 	{
@@ -30,10 +35,8 @@
 			return;
 		
 		int language = (int)GameConfig.instance.language;
-		// The sell value that marks a promotion row. Such rows are passed to
-		// ShopManager.instance.AddPromotionShopData during the build, so each call of SetShopData
-		// passes them again.
-		byte ShopStatus_Promotion = 2;
+		// Promotion rows are passed to ShopManager.instance.AddPromotionShopData during the build,
+		// so each call of SetShopData passes them again.
 		
 		_data = new ShopData[shoplistdata.Count];
 		for(int i=0; i<_data.Length; i++)
@@ -114,7 +117,7 @@
 			
 			// For example, shop_open "2" parses to 2; if IsValidValue accepts it, sell becomes 2
 			// and the row is passed to AddPromotionShopData.
-			if(_data[i].sell == ShopStatus_Promotion){
+			if(IsPromotion(_data[i])){
 				ShopManager.instance.AddPromotionShopData(_data[i]);		
 			}
 		}
@@ -232,6 +235,38 @@
 		
 	}
 	
+	/// <summary>
+	/// True for a non-null row whose sell value marks it as a promotion. SetShopData and
+	/// GetAllPromotionShopDatas share this check.
+	/// </summary>
+	static bool IsPromotion(ShopData row) {
+		return row != null && row.sell == ShopStatus_Promotion;
+	}
+	
+	/// <summary>
+	/// Uses this object's rows and returns a new array of every promotion row in row order, which
+	/// is empty when there are none or when this object has no row array.
+	/// </summary>
+	public ShopData[] GetAllPromotionShopDatas() {
+		if(_data == null)
+			return new ShopData[0];
+		
+		return System.Array.FindAll(_data, IsPromotion);
+	}
+	
+	/// <summary>
+	/// Passes every promotion row of this object to ShopManager in row order and returns how many
+	/// were passed. It keeps no record of earlier calls, so each call passes them again.
+	/// </summary>
+	public int PassPromotionsToShopManager() {
+		ShopData[] promotions = GetAllPromotionShopDatas();
+		foreach(ShopData promotion in promotions)
+		{
+			ShopManager.instance.AddPromotionShopData(promotion);
+		}
+		return promotions.Length;
+	}
+	
 	//***************************************** Static
 	public ShopData[] data { get { return _data; } }
 
@@ -364,25 +399,51 @@
 		ES2.Save<string>(jsonString, filename);
 	}
 	
+	/// <summary>
+	/// Restores the cached rows without passing their promotions on.
+	/// </summary>
 	public void LoadDataCache()
 	{
+		LoadDataCache(false);
+	}
+	
+	/// <summary>
+	/// Restores the cached rows. When passPromotions is true, the promotion rows among them are
+	/// then passed to ShopManager, as SetShopData does for a server list.
+	/// </summary>
+	public void LoadDataCache(bool passPromotions)
+	{
 		string filename = GetCacheFileName();
 
-		// When there is no cache entry, the current rows are kept.
+		// When there is no cache entry, the current rows are kept and no promotions are passed on.
 		if(!ES2.Exists(filename))
 			return;
 		
 		string jsonString = ES2.Load<string>(filename);
 		_data = UtilFunc.JsonDeserialize<ShopData[]>(jsonString);
+		
+		if(passPromotions)
+		{
+			PassPromotionsToShopManager();
+		}
+	}
+	
+	/// <summary>
+	/// Streams the cached rows in without passing their promotions on.
+	/// </summary>
+	public void LoadDataCacheFast()
+	{
+		LoadDataCacheFast(false);
 	}
 	
 	/// <summary>
 	/// Streams the cached JSON: each pass of the innermost loop reads a property name and then its
 	/// value token, matching by exact name. itemCodePrice and itemPrice are read here although
 	/// SetShopData does not set them. sale is read as a float, and fields absent from the JSON keep
-	/// the ShopData defaults.
-	/// </summary>
-	public void LoadDataCacheFast()
+	/// the ShopData defaults. When passPromotions is true, the promotion rows are passed to
+	/// ShopManager once all rows are read; without a cache entry nothing is passed on.
+	/// </summary>
+	public void LoadDataCacheFast(bool passPromotions)
 	{
 		string filename = GetCacheFileName();
 		if(!ES2.Exists(filename))
@@ -461,6 +522,12 @@
 
 		// Replaces the rows even when no objects were read, which leaves an empty array.
 		_data = tempList.ToArray();
+		
+		// Runs after the rows are replaced, so a read that fails midway passes nothing on.
+		if(passPromotions)
+		{
+			PassPromotionsToShopManager();
+		}
 	}
 	
 	/// <summary>
